The new docket screen can end up with choices that do not belong together. Dismissing the specification dialog with the back button or a tap outside it, after switching principal, leaves the new principal showing beside the old specification, and the progress indicator keeps spinning. While yards or rows load, the previous yard and row choices stay selectable, and a slow answer for an earlier yard can replace the rows of the current one. Dismissal should act like Cancel, outdated yards and rows should be cleared while loading, and only the current yard's rows should appear.

The screen is a chain: principal, then specification, then yard, then row. Each step is meaningful only against the one before it, so the handlers have to keep later choices from outliving earlier ones. The Cancel button already does this for the first link: it compares lspec.PrincipalID with principal.ID and moves the principal spinner back to position 0 when they differ. I see three ways around that care, and they share one consequence, a docket that probably mixes choices.

The first is the dialog itself. An Android alert dialog can be cancelled with back or a touch outside, and that path calls neither the positive nor the negative button handler. Everything that tidies up sits in the negative handler, so it is skipped. Take a specification whose principal is 3, and a user who picks principal 8 and then presses back. Under the present lines the spinner keeps showing 8, lspec still belongs to 3, and pb_lookup stays visible. With Cancel, the same input returns the spinner to the placeholder and hides the bar.

The label path has the milder form of this. Its negative handler only hides pb_lookup, because the principal has not moved there. Dismissing that dialog with back leaves the bar spinning over a screen that is otherwise consistent. Hiding the bar on the cancel event is all it needs.

I could make both dialogs non-cancellable, which closes the hole cheaply, but it takes away the back button in a place where people expect it to work. Treating a dismissal as Cancel matches what the user means. The platform raises CancelEvent for back and outside touches and does not raise it for a button press, so each route runs the tidy-up once. In the principal handler I put the rule into one Action called from both routes, so the two cannot drift apart. The condition stays the same in effect: a non-null lspec with a different PrincipalID resets the spinner, and the bar is hidden in every case.

The second way around is time. getyards goes straight into its cache check and leaves both dependent spinners as they are. If it has to fetch, lspec is already the new specification while cmbYard and cmbRow still offer what the old one gave them. A quick tap on save in that window would probably find a complete set of fields. I empty both adapters at the top of getyards, because both dialogs go through it and neither caller then has to remember. Emptying only cmbYard is not enough: a null adapter gives no item to select, so I cannot count on the yard handler running to clear the rows.

The third is the yard handler. It shows the bar and awaits GetRowsMobile(yard.ID) without touching cmbRow, so the rows of the yard chosen before stay selectable during the call. Worse, nothing after the await asks whether that yard is still the chosen one. Suppose the user picks yard 11 and then yard 12, and the answer for 12 arrives first. The present code carries on with 12, then carries on again with 11 when its answer comes, so the rows of 11 end up beside a spinner showing 12.

With the new lines, cmbRow is emptied before the call, and after it the handler compares the currently selected item with the yard it asked for. In the example, the late answer for 11 finds 12 selected and returns, and the rows of 12 stay. If the yard spinner has been emptied meanwhile, the selected item is not a CustomList and the answer is dropped as well. I compare the selection itself instead of keeping a request counter, because the spinner already holds the truth and a counter would be one more piece of shared state. Choosing 11, then 12, then 11 again can let either answer for 11 through, which is harmless since both are for the right yard.

Returning early raises the question of who hides the progress bar. If another real yard is selected, that yard's own call is responsible for it, and hiding it from the stale call would be premature. If the placeholder is selected, no call follows, so the else branch of the yard handler has to hide it. The same holds when the principal goes back to its placeholder: that branch nulls both adapters, so any row load still running is discarded, and the branch must hide the bar itself. A new specification goes through getyards, which I expect to hide the bar when it finishes.

The visible difference for users, apart from the corrected dismissal, is that the yard and row lists are briefly empty during a load. A save attempted then should be turned away for a missing yard or row, though I still have to check those messages by hand. The docket menu opens this screen by its type alone, and that keeps working.

A test should pin down a back dismissal after switching principal, both when the current specification belongs to the new principal and when it does not, with the bar hidden each time. It should also deliver two row answers in reverse order and expect only the rows of the last chosen yard. The last case is choosing the yard placeholder during a load: the row list stays empty and the bar is gone.

@@ -141,7 +141,14 @@
                     {
                         pb_lookup.Visibility = ViewStates.Gone;
                     });
-                    builder.Create().Show();
+                    var dialog = builder.Create();
+                    // Back or a tap outside the dialog reaches neither button, so the progress bar
+                    // is hidden here as well.
+                    dialog.CancelEvent += delegate
+                    {
+                        pb_lookup.Visibility = ViewStates.Gone;
+                    };
+                    dialog.Show();
                 }
             }
         }
@@ -171,26 +178,31 @@
                     txtScaleRate.Text = lspec.ScaleRate.ToString() ?? "";
                     await getyards();
                 });
-                builder.SetNegativeButton(GetString(Resource.String.Cancel), delegate
-                {
-                    if (lspec != null)
-                    {
-                        // Cancelling keeps the new principal only when the current spec already
-                        // belongs to it; otherwise the spinner falls back to the placeholder so
-                        // the principal and the spec cannot disagree.
-                        if (lspec.PrincipalID != principal.ID)
-                        {
-                            // Moving to position 0 re-raises ItemSelected with the placeholder,
-                            // which runs the else branch and clears the spec, yards and rows.
-                            cmbPrincipal.SetSelection(0);
-                        }
+                // Shared by the Cancel button and by a dismissal with back or a tap outside the
+                // dialog, which reaches neither button.
+                Action abandonChoice = delegate
+                {
+                    // Cancelling keeps the new principal only when the current spec already
+                    // belongs to it; otherwise the spinner falls back to the placeholder so
+                    // the principal and the spec cannot disagree.
+                    if (lspec != null && lspec.PrincipalID != principal.ID)
+                    {
+                        // Moving to position 0 re-raises ItemSelected with the placeholder,
+                        // which runs the else branch and clears the spec, yards and rows.
+                        cmbPrincipal.SetSelection(0);
                     }
                     pb_lookup.Visibility = ViewStates.Gone;
-                });
-                builder.Create().Show();
+                };
+                builder.SetNegativeButton(GetString(Resource.String.Cancel), delegate { abandonChoice(); });
+                var dialog = builder.Create();
+                dialog.CancelEvent += delegate { abandonChoice(); };
+                dialog.Show();
             }
             else
             {
+                // A row load still running is discarded once the yards are cleared, so it no
+                // longer hides the progress bar itself.
+                pb_lookup.Visibility = ViewStates.Gone;
                 lspec = new LogSpecificationForMobile();
                 lblLogspec.Text = "";
                 cmbYard.Adapter = null;
@@ -206,6 +218,10 @@
         /// </summary>
         async Task getyards()
         {
+            // Yards and rows of the previous spec must not stay selectable while the new ones load.
+            cmbYard.Adapter = null;
+            cmbRow.Adapter = null;
+
             if (!yards.Any(y => y.LogSpecificationID == lspec.ID))
             {
                 List<string> lspecsList = new List<string>();
@@ -268,7 +284,17 @@
             {
                 pb_lookup.Visibility = ViewStates.Visible;
 
+                // Rows of the previously chosen yard must not stay selectable during the call.
+                cmbRow.Adapter = null;
+
                 var rows = await Classes.WebService.GetRowsMobile(yard.ID);
+                // The yard may have changed during the call; a late answer for another yard is
+                // dropped, and whatever replaced the choice takes care of the progress bar.
+                if (!(cmbYard.SelectedItem is CustomList current) || current.ID != yard.ID)
+                {
+                    return;
+                }
+
                 // Takes the linked specs of the first cached yard with this ID that has a
                 // non-blank list.
                 var yls = yards.Where(y => y.ID == yard.ID && !string.IsNullOrWhiteSpace(y.LinkedLogspecs)).Select(y => y.LinkedLogspecs).FirstOrDefault();
@@ -309,6 +335,8 @@
             }
             else
             {
+                // A load still running for an earlier yard is discarded without hiding the bar.
+                pb_lookup.Visibility = ViewStates.Gone;
                 // Without a real yard or spec the row list is emptied so save reports the missing
                 // row.
                 cmbRow.Adapter = null;
